Loading the report configuration is supposed to give up after a fixed upper limit, and the code documents such a limit, but in practice the limit is never enforced: when the UI thread is busy or stuck, the call that hands the configuration over simply hangs. Loading the configuration should return a failure once the limit has passed, so the report process can end with an error instead of hanging. A load that completes only after the caller has given up must not quietly replace the application-wide configuration afterwards.

SetConfig wants the configuration deserialized on the UI thread because, as its own comment says, reading the stream creates controls. It sets a nullable flag inside a delegate handed to Application.Current.Dispatcher.Invoke, and afterwards spins in a loop that polls the flag every 10 ms and forces it to false once the Stopwatch shows more than LOADTIMEOUT milliseconds. The comment above the loop says the intent is "do not wait, do waiting yourself".

The trouble is that Dispatcher.Invoke is itself a blocking call. From a worker thread it does not return until the delegate has run on the UI thread, and the delegate catches every exception and always assigns success. So whenever the delegate actually runs, the flag already has a value by the time the loop starts, the loop body never executes, and LOADTIMEOUT has no effect. If the UI thread is blocked, or busy with something slow, SetConfig stays inside Invoke for as long as that lasts, which may be forever. The documented upper limit is a promise the code does not keep. The loop only matters in the odd case where Invoke returns without having run the delegate, and even then it just burns ten seconds before reporting false.

There is a second, quieter problem that appears as soon as a real timeout exists. The delegate assigns Config, and the Config setter goes through Globals.Instance.SetNewAssistConfig, so it replaces the application-wide current config. If SetConfig were to give up and return false while the load is still queued or running, the load would later finish and install its config anyway. The caller would have been told the config failed while the global state says otherwise. A real timeout therefore needs a way to tell a late load that nobody is waiting for it any more.

The fix follows from what the existing comment was aiming for. From a thread other than the UI thread I queue the load with Dispatcher.BeginInvoke instead of Invoke, and wait on the returned DispatcherOperation with Wait(TimeSpan.FromMilliseconds(LOADTIMEOUT)). That wait really does end after the limit and reports a DispatcherOperationStatus, so the hand-rolled Stopwatch loop with Task.Delay(10).Wait() can go away entirely. From the UI thread itself, queueing and then waiting would deadlock, because the queued work can only run once the current call returns. That is exactly the deadlock the old comment warns about. So when Dispatcher.CheckAccess() is true, the load simply runs inline, which is also what Invoke does on the owning thread today.

I considered keeping Invoke and using its overload that takes a timeout. That would bound the wait too, but it gives no handle to the operation afterwards and no clean point at which to decide the result is abandoned. Keeping the polling loop but switching to BeginInvoke would also work, but it is a slower and less precise version of DispatcherOperation.Wait. Neither option helps with the late-load problem. That needs shared state either way.

The shared state is a small private nested class, ConfigLoadState, with the nullable Success and a bool Abandoned. Both sides touch it only under lock on the instance. The load itself moves into a private method, LoadConfigOnUiThread, which is called inline on the UI thread or queued from elsewhere. It deserializes as before, then takes the lock. If Abandoned is set, it does not assign Config. When the load succeeded, it disposes the config it just built, because nothing else will own it. Otherwise it assigns Config on success and records the result. The dispose-if-not-null call on an AssistConfig is the same call Dispose already makes on Config.

On the waiting side, when the status is anything other than Completed, SetConfig takes the lock. It sets Abandoned only if Success still has no value, because the load may have finished in the short window between the wait ending and the lock being taken, and such a result is genuine and should count. If it did abandon, it calls operation.Abort(), which removes a load that has not started yet from the queue. A load that has already started will see the flag when it reaches the lock. SetConfig then writes an error line through AssistIOBridge.WriteConsoleLog with LogLevel.Error, like the existing read error, and returns false. The lock never spans a dispatcher call, so the UI thread holding it while it assigns Config cannot deadlock with the waiting thread.

Error handling has to stay as it was. The old delegate wrapped both LoadConfig and the Config assignment in one try block, logged "\t\tError reading Config " plus the message, and reported false. The new method keeps the whole body, including the locked assignment, inside one try. The catch keeps the same log text and records false, unless the attempt was already abandoned. A throwing SetNewAssistConfig therefore still ends as a false result instead of escaping onto the dispatcher.

Two examples. First, a valid config buffer sent from the IPC side while the UI thread is idle. The current code runs the delegate through Invoke, sets success to true, skips the loop and returns true. The new code queues the load, Wait returns Completed almost at once, Success is true, and it returns true with Config replaced. The visible outcome is identical. Second, the same buffer while the UI thread is occupied for 30 seconds. The current code sits in Invoke for those 30 seconds, then returns true. If the UI thread never frees up, it never returns. The new code returns false after 10000 ms and logs the missing result. If the load had not started, Abort drops it. If it started in the meantime, it sees Abandoned and disposes its config, so the global config stays what it was before the call.

Some edge cases remain. If the dispatcher has shut down, Wait reports Aborted rather than Completed, Success has no value, and the call returns false with the same log line. That is the right result, though the wording is about a missing result rather than shutdown specifically. A buffer that LoadConfig rejects yields Success false via the normal path, exactly as before, without a Config change. Calling SetConfig on the UI thread behaves as before, because the load runs inline and no timeout applies. That matches today, where Invoke on the owning thread also runs synchronously.

Callers are unaffected in signature. The main window calls SetConfig with the received bytes and branches on the bool, and it still gets true for a successful load and false otherwise. The only new outcome is false after a timeout instead of an indefinite hang. That call site is probably on a worker thread serving IPC, which is the case that gains the bound, but that still has to be checked. The Stopwatch goes away, yet the System.Diagnostics import stays for now, and a new import of System.Windows.Threading supplies DispatcherOperation and DispatcherOperationStatus.

Comments need to follow. The file header says SetConfig loads the config on the UI thread and makes it global. It should also say the wait is bounded by LOADTIMEOUT and that a late load is discarded. The summary on LOADTIMEOUT should say it bounds the UI-thread load and that a load still running after it may not replace the current config. The old "do waiting yourself" comment is replaced by ones that explain the CheckAccess branch and the queued wait.

A test should drive SetConfig from a background thread while the test's dispatcher is deliberately kept busy past LOADTIMEOUT. It should assert false and that Globals.Instance.CurrentConfig is unchanged even after the dispatcher is released and drained. A second test should assert that an idle dispatcher still yields true with the new config installed, and a third that a call made on the dispatcher thread itself completes inline without deadlocking.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one report run and builds the report from it. SetInfo unpacks the paths,
  * culture and user name from a serialized info packet. SetConfig loads the configuration on the UI
- * thread and makes it the global current config. CreateReport reads both, so it must run after
+ * thread and makes it the global current config; it waits at most LOADTIMEOUT for that, and a load
+ * that finishes after it has given up is discarded. CreateReport reads both, so it must run after
  * both have succeeded. It installs static callbacks, builds the report on a worker task and opens
  * the resulting file. Errors reach the caller through the return value and the errorAction
  * callback.
@@ -25,6 +26,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ASSIST_Plus.ReportProcessor
 {
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Upper limit in milliseconds that SetConfig waits for the config load to finish.
+		/// Upper limit in milliseconds that SetConfig waits for the config load on the UI thread to
+		/// finish. A load still running after that is not allowed to replace the current config.
 		/// </summary>
 		public const int LOADTIMEOUT = 10000;
 
@@ -117,53 +120,91 @@
 
         public bool SetConfig(byte[] configBuffer)
         {
-            bool? success = null;
-            // The config is loaded on the UI thread, and the flag stays null until that delegate
-            // has run.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(configBuffer))
-                    {
-                        if (AssistIOBridge.LoadConfig(ms, out AssistConfig cfg))
+            var dispatcher = Application.Current.Dispatcher;
+            ConfigLoadState state = new ConfigLoadState();
+
+            // Currently the LoadConfig might crash because some controls are created during reading from stream,
+            // so it has to run on the UI thread. When called there already, a queued operation could never run
+            // while we wait for it, so the load is done directly.
+            if (dispatcher.CheckAccess())
+            {
+                LoadConfigOnUiThread(configBuffer, state);
+                return state.Success == true;
+            }
+
+            // From any other thread the load is queued instead of invoked, so that waiting for it has a real
+            // upper limit and a busy or blocked UI thread cannot hold this call forever.
+            DispatcherOperation operation = dispatcher.BeginInvoke(
+                new Action(() => LoadConfigOnUiThread(configBuffer, state)));
+            DispatcherOperationStatus status = operation.Wait(TimeSpan.FromMilliseconds(LOADTIMEOUT));
+
+            if (status != DispatcherOperationStatus.Completed)
+            {
+                lock (state)
+                {
+                    // The load may have finished just after the wait ended; its result then still counts.
+                    if (!state.Success.HasValue)
+                    {
+                        state.Abandoned = true;
+                    }
+                }
+
+                if (state.Abandoned)
+                {
+                    // Removes the load from the queue if it has not started yet; a load already running
+                    // sees the flag and throws its result away.
+                    operation.Abort();
+                    AssistIOBridge.WriteConsoleLog(LogLevel.Error,
+                        "\t\tError reading Config: no result after " + LOADTIMEOUT + " ms");
+                    return false;
+                }
+            }
+
+            return state.Success == true;
+        }
+
+        private void LoadConfigOnUiThread(byte[] configBuffer, ConfigLoadState state)
+        {
+            try
+            {
+                AssistConfig cfg;
+                bool loaded;
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(configBuffer))
+                {
+                    loaded = AssistIOBridge.LoadConfig(ms, out cfg);
+                }
+
+                lock (state)
+                {
+                    if (state.Abandoned)
+                    {
+                        // SetConfig has already returned false, so a late config must not replace the current one.
+                        if (loaded)
                         {
-                            Config = cfg;
-                            success = true;
+                            cfg.DisposeIfNotNull();
                         }
-                        else
-                        {
-                            success = false;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AssistIOBridge.WriteConsoleLog(LogLevel.Error,
-                        "\t\tError reading Config " + ex.Message);
-                    success = false;
-                }
-            });
-
-            // Currently the LoadConfig might crash because some controls are create during reading from stream,
-            // so a dispatcher.invoke() is needed...but then deadlock happens if waited directly => Do not wait, do waiting yourself.
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            // Checks the flag every 10 ms. After more than LOADTIMEOUT, i.e. 10000 ms, it sets the
-            // result to false so the loop always ends.
-            while (!success.HasValue)
-            {
-                // As we do not want to give up quickly.
-                Task.Delay(10).Wait();
-
-                if (sw.ElapsedMilliseconds > LOADTIMEOUT)
-                {
-                    success = false;
-                }
-            }
-            sw.Stop();
-            sw = null;
-            return success.Value;
+                        return;
+                    }
+
+                    if (loaded)
+                    {
+                        Config = cfg;
+                    }
+                    state.Success = loaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                AssistIOBridge.WriteConsoleLog(LogLevel.Error,
+                    "\t\tError reading Config " + ex.Message);
+                lock (state)
+                {
+                    if (!state.Abandoned)
+                    {
+                        state.Success = false;
+                    }
+                }
+            }
         }
 
         public async Task<bool> CreateReport(Action<object, ReportExitCode> errorAction)
@@ -237,5 +278,15 @@
 			// Disposes the global current config, which Config returns, not a private copy.
 			Config.DisposeIfNotNull();
         }
+
+        /// <summary>
+        /// Shared between SetConfig and the load it runs on the UI thread. Both sides change it
+        /// only while holding its lock.
+        /// </summary>
+        private sealed class ConfigLoadState
+        {
+            public bool? Success;
+            public bool Abandoned;
+        }
     }
 }
